Once a dead character is cleared from a combat, the module keeps no trace of it. The character also leaves its formation's Characters, so nobody holding the module can tell how many fighters each side has lost, either between turns or after the fight. Let callers read running losses per side from CombatModule as AttackersLost and DefendersLost. Both should start at zero, include reinforcements that fall, count each dead character once, and already be current when the turn-end event is raised. When and in what order the dead are removed must not change.

The module clears its dead in three places: after first strikes, at the end of a turn, and at the end of CleanupCombat. Each place calls ClearDeadCharacters for the attackers and then for the defenders. That method runs RemoveAll over the list, calls Remove on each dead character and drops it. Since the list belongs to the formation too, the character disappears from both at once. RemoveAll returns the number of entries it dropped, but the method is void and that number is thrown away.

So the information exists for an instant and is then gone. Comparing list sizes from outside does not recover it, because reinforcements join the same lists. A side that starts with three, loses one and gains one still has three characters, which looks exactly like a side that lost nobody. The only reliable moment to count is the removal itself, so that is where I want the numbers to come from.

I make ClearDeadCharacters return the result of RemoveAll, and I add one small method that clears both sides and adds each result to that side's total. The three pairs of calls become calls to that method. The alternative is to leave the calls alone and have ClearDeadCharacters compare its argument with the attacker list to decide which total to raise. That touches fewer places, but it hides a side check inside a method that otherwise doesn't care whose list it gets. Adding up at each of the three call sites would also work, but a fourth clearing added later could easily forget to do it.

Take three attackers against two defenders, where first strikes kill one defender and the normal round kills one attacker and the other defender. Today the clearing after first strikes leaves three and one, the clearing at the end of the turn leaves two and none, and the removal counts of zero and one, then one and one, are discarded. With the change, AttackersLost is 0 and DefendersLost is 1 once first strikes are cleared, and they read 1 and 2 after the end-of-turn clearing.

Double counting is the obvious worry with three clearing points, but a character is counted only when it leaves the list, and then it is no longer there to be found again. In the same example, if CleanupCombat follows with nobody newly dead, both removals return 0 and the totals stay at 1 and 2. If a character does die between the last turn and cleanup, the final clearing picks it up, so the totals are complete once CleanupCombat has returned.

The totals follow removal, not the moment of death. During the normal round a character can be dead and not yet counted, and I say so in the comment on the properties instead of scanning for the dead on every read. At the turn end this does no harm: the dead are cleared before the turn-end event, so a formation that reacts to that event reads figures that include the turn just fought. CombatFormation keeps a CombatModule reference and subscribes to the event, so it could use them when deciding on reinforcements.

The order of work stays as it is. Attackers are still cleared before defenders at all three points, Remove is still called before each character is dropped, and the runner still receives the trimmed lists. The properties have private setters like TurnsRun, and being auto-properties they start at zero for each new module. They sit on the class only. CombatDriver exposes its module as ICombatModule, so code going through the driver needs a cast, or a later addition to that interface, to read them; CombatFactory already holds the concrete type.

Tests should pin down a few things: both totals are zero on a new module, a death in first strikes and one in the normal round of the same turn add up to two, a reinforcement that dies is counted for the side it joined, and CleanupCombat right after a finished turn leaves the totals unchanged. A check that reads the totals from a turn-end subscriber would guard the ordering, which is the part most easily broken later.

@@ -57,6 +57,26 @@
         private set;
     }
 
+    /// <summary>
+    /// How many attackers have died and been removed so far, fallen reinforcements included. The
+    /// dead leave the formation's own list, so they cannot be counted there afterwards. The number
+    /// moves when the dead are cleared, not at the moment of death.
+    /// </summary>
+    public int AttackersLost
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The same count for the defending side.
+    /// </summary>
+    public int DefendersLost
+    {
+        get;
+        private set;
+    }
+
     public int TurnsRun
     {
         get;
@@ -201,8 +221,7 @@
     {
         // Characters killed by first strikes are removed, and the runner is handed the trimmed
         // lists before the normal round runs.
-        ClearDeadCharacters(_attackers);
-        ClearDeadCharacters(_defenders);
+        ClearDeadFromBothSides();
         Visuals.SetCombatState("Combat Round");
         _actionRunner.UpdateCombatants(_attackers, _defenders);
         _actionRunner.ExecuteNormalActions(new ActionRunner.FinishedExecutingActions(FinishedNormalActions));
@@ -221,9 +240,8 @@
     public void FinishThisTurn()
     {  
         // The dead are cleared before the turn-end event, so reinforcements join lists that hold
-        // only survivors.
-        ClearDeadCharacters(_attackers);
-        ClearDeadCharacters(_defenders);
+        // only survivors, and the loss counts already include this turn.
+        ClearDeadFromBothSides();
 
         foreach(CombatCharacter attacker in _attackers)
         {
@@ -239,11 +257,22 @@
         CombatTurnEndEvent();
     }
 
-    void ClearDeadCharacters(List<CombatCharacter> characters)
+    /// <summary>
+    /// Every clearing of the dead goes through here, so each removed character is counted exactly
+    /// once, against the side it fought on.
+    /// </summary>
+    void ClearDeadFromBothSides()
+    {
+        AttackersLost += ClearDeadCharacters(_attackers);
+        DefendersLost += ClearDeadCharacters(_defenders);
+    }
+
+    int ClearDeadCharacters(List<CombatCharacter> characters)
     {
         // Remove is called on each dead character before it is dropped. Because the lists are
-        // shared, the character also leaves its formation's Characters.
-        characters.RemoveAll(character => {
+        // shared, the character also leaves its formation's Characters. The result is the number
+        // of characters dropped.
+        return characters.RemoveAll(character => {
             if(character.IsDead)
             {
                 character.Remove();
@@ -295,8 +324,7 @@
 
         _attackers.ForEach((CombatCharacter character) => character.CombatEnded());
         _defenders.ForEach((CombatCharacter character) => character.CombatEnded());
-        ClearDeadCharacters(_attackers);
-        ClearDeadCharacters(_defenders);
+        ClearDeadFromBothSides();
     }
 
 
